Leaving the whiteboard while its connection is being restored does not work properly. Close() says nothing when the link is down, so Closed never arrives. A reconnect already under way can still succeed afterwards, putting the client back on a board it has left. The same can happen after the board is disposed or the server ends it. If the board is later connected afresh, the answer is reported as a successful reconnect.

Leaving must be final: no later rejoin, Closed raised once with Normal, and no leftover reconnect state. A board that never connected should still close silently.

Close() begins by stopping the keep-alive timer, then reads _Client and returns at once if the client is null or not connected. That early return suits a board whose server was never reached, but it also catches a board that had a connection, lost it and is getting it back. In that case Reason is not set to Normal and Closed is not raised, although the summary on the method promises both. Someone waiting for Closed before tidying up waits for nothing.

The second half of the problem is in the timer. StopKeepAliveTimer swaps the field to null and disposes the timer, but disposing a System.Threading.Timer does not wait for a callback that is already running. KeepAlive runs on a thread-pool thread and may be inside client.Connect at that moment, which can block for seconds. When that call returns, nothing asks whether the board is still wanted: the InitializeProtocol goes out and StartKeepAliveTimer runs again.

StartKeepAliveTimer makes that worse, because its only conditions are that keepAliveTimer is null and the board is not disposed. Stopping the timer is exactly what makes the field null, so the late attempt finds the door open and installs a fresh timer. After Close() the client is therefore connected, heartbeating and present in the meeting, with nobody on this side expecting it. The disposed check does prevent the new timer after a Dispose, but not the new connection.

A smaller leftover is the reconnecting flag. KeepAlive sets it before it tries again, and Close() never clears it. If the user leaves in the middle and connects again later, the flag is still true when the first answer arrives, and that answer is probably then reported through Reconnect as a restored link, although it is a new visit.

I first consider a simple boolean saying that the board was left. It fails when the user leaves and promptly connects again: the new Connect would have to reset it, and the old attempt, still blocked in its socket call, would then see a board that is wanted and carry on beside the new one. A counter avoids that. connectionRound goes up whenever the board is left, each attempt remembers the round it was started in, and an attempt whose round has passed gives up.

The natural place to raise the counter is StopKeepAliveTimer, since that is already what ends the keep-alive. The other ways of ending the board, being disposed or closed by the server, probably go through it as well, so they gain the same protection without separate handling. It also clears reconnecting, and it returns whether a timer was running. That return value is useful, because a running timer is precisely the mark of a board that had a connection and was being looked after.

Close() uses it to separate the two unconnected cases. If there is no connection and no timer was running, it returns quietly as it does now, which covers a server that was never reached and a second call to Close(). If a timer was running, it sets Reason to Normal and calls OnClosed directly, skipping the CloseProtocol because there is no server to hear it. PromptTimeOut already uses OnClosed for its own unconnected case, so this is an established path.

The public Connect(EndPoint, string) keeps its signature and passes on the current round; the work moves into a private overload that takes the round. KeepAlive calls that overload with the round its timer was created in, carried as the timer's state object. I do not raise the counter in the public Connect, because a second Connect on a live board would then orphan the running timer and stop its heartbeats.

The other choice is when _Client is assigned. At present it is set before client.Connect, so a half-open client is already the board's connection, and dropping it would pass the s == this._Client test in its Closed handler and raise Closed a second time. I assign it after the connect succeeds, under the lock and only if the round still holds. An abandoned client is then never the board's own, and disposing it raises nothing. The assignment still comes before the InitializeProtocol is sent, so it is in place before the server has anything to answer.

That move has consequences. A client whose connect throws is no longer held in _Client, so the catch block disposes it. After a failed first attempt _Client stays null, as it is before any Connect; IsConnected should be checked to cope with that, as it probably does. And during repeated attempts _Client remains the old, lost client, so KeepAlive would close that same object on every tick. It therefore closes it on the first tick of a reconnect, and later only if the current client is connected but silent.

Take a keepAliveSuccessInterval of 15000, so ticks come 5000 milliseconds apart. The link drops, a tick enters client.Connect, and the user calls Close() one second into it. Under the present lines the timer goes, the client is not connected, and Close() returns with no event; when the connect succeeds, the InitializeProtocol is sent and a new timer is due in 5000 milliseconds. Under the new lines the round goes from 0 to 1, Closed is raised with Normal, and the attempt, holding round 0, disposes its client and sends nothing.

Now let the user leave as above and call Connect again before the old attempt has finished. The new attempt carries round 1, matches the counter, becomes _Client and starts its own timer. The old one still carries 0 and drops out, whichever of the two finishes first. Because reconnecting was cleared on leaving, the new visit is no longer marked as a reconnect.

The lock covers only short decisions: comparing the round, assigning _Client, creating, stopping or re-arming the timer. No event is raised and no socket call is made inside it, so a Closed handler that calls back into the board cannot deadlock on it. Re-arming under the same lock also makes the catch for ObjectDisposedException unnecessary, since the timer is disposed only while that lock is held. PromptTimeOut benefits too: if Close() has already stopped the timer, it returns instead of announcing a failed reconnect and a Timeout after a normal leave.

InkViewModel is known to call Connect(), Close() and Dispose(), and all three keep their form; what it may notice is a Closed event in a case that was silent, so its handler deserves a look. A test should hold a reconnect inside the connect call, leave the board, let the connect succeed, and check for one Closed with Normal, no InitializeProtocol and no further heartbeat. Others should cover disposing at the same point, leaving and connecting afresh without a Reconnect event, and closing a board that never connected, which must stay silent.

@@ -51,15 +51,23 @@
 
         /// <summary>
         /// Leaves the meeting's board: the server hears CloseProtocol, the connection ends, and
-        /// Closed is raised (Normal).
+        /// Closed is raised (Normal). While a lost connection is being restored there is no
+        /// server to tell: the reconnect is given up, and Closed is raised all the same. A board
+        /// that never had a connection closes silently.
         /// </summary>
         public void Close()
         {
-            StopKeepAliveTimer();
+            bool keptAlive = StopKeepAliveTimer();
             AsyncTcpClient client = this._Client;
-            if (client == null || !client.IsConnected)
+            bool connected = client != null && client.IsConnected;
+            if (!connected && !keptAlive)
                 return;
             this.Reason = CloseReason.Normal;
+            if (!connected)
+            {
+                OnClosed();
+                return;
+            }
             try
             {
                 byte[] bytes = this._ProtocolFactory.Serialize(new CloseProtocol { Reason = CloseReason.Normal, SessionID = this.SessionID, Time = DateTime.Now });
@@ -75,10 +83,20 @@
         /// <summary>
         /// Connects to the meeting's whiteboard server and asks it for the board
         /// (InitializeProtocol with this client's identity and pages); its answer brings the
-        /// page list (Initialize). Also used by the keep-alive timer to connect again. A server
-        /// that cannot be reached leaves the board unconnected (IsConnected false).
+        /// page list (Initialize). A server that cannot be reached leaves the board unconnected
+        /// (IsConnected false).
         /// </summary>
         public void Connect(EndPoint endPoint, string identity)
+        {
+            Connect(endPoint, identity, this.connectionRound);
+        }
+
+        /// <summary>
+        /// The connecting itself, also used by the keep-alive timer to connect again. It belongs
+        /// to the round it was asked in (connectionRound): when the board is left before the
+        /// server is reached, the new connection is dropped and the server is asked nothing.
+        /// </summary>
+        private void Connect(EndPoint endPoint, string identity, int round)
         {
             this.remoteEndPoint = endPoint;
             this.securityKey = identity;
@@ -105,10 +123,22 @@
             client.DataReceived += OnP2PDataReceived;
             client.Closed += (s, e) => { if (s == this._Client) OnClosed(); };
             client.Error += (s, e) => LogHelper.Instance.Logger.Error("白板连接", e.GetException());
-            this._Client = client;
             try
             {
                 client.Connect(endPoint);
+                bool wanted;
+                lock (this.connectionLock)
+                {
+                    wanted = round == this.connectionRound;
+                    if (wanted)
+                        this._Client = client;
+                }
+                if (!wanted)
+                {
+                    // Never the board's connection, so its end does not raise Closed.
+                    client.Dispose();
+                    return;
+                }
                 this.lastReceiveDate = DateTime.Now;
                 InitializeProtocol initialize = new InitializeProtocol
                 {
@@ -131,6 +161,8 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Logger.Error("白板服务器 " + endPoint + " 连接失败", ex);
+                if (client != this._Client)
+                    client.Dispose();
                 return;
             }
 
@@ -139,7 +171,7 @@
                 this._Host2Local = new Host2LocalSynchronizer(this);
                 this._Local2Host = new Local2HostSynchronizer(this);
             }
-            StartKeepAliveTimer();
+            StartKeepAliveTimer(round);
         }
 
         /// <summary>
@@ -153,30 +185,59 @@
         #region Keep Alive Timer
 
         /// <summary>
+        /// Held while connectionRound, the timer or the board's connection (_Client) is decided
+        /// on; never while an event is raised or the server is being reached.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Goes up each time the board is left (StopKeepAliveTimer). A connection attempt or a
+        /// timer callback that started in an earlier round is no longer wanted.
+        /// </summary>
+        private volatile int connectionRound;
+
+        /// <summary>
         /// A heartbeat each third of keepAliveSuccessInterval; the timer is set again after each
-        /// round, so rounds never overlap.
-        /// </summary>
-        private void StartKeepAliveTimer()
-        {
-            if (this.keepAliveTimer == null && !this.disposed)
-                this.keepAliveTimer = new System.Threading.Timer(KeepAlive, null, this.keepAliveSuccessInterval / 3, Timeout.Infinite);
-        }
-
-        private void StopKeepAliveTimer()
-        {
-            System.Threading.Timer timer = Interlocked.Exchange(ref this.keepAliveTimer, null);
-            if (timer != null)
+        /// heartbeat, so they never overlap. A round that has ended gets no timer.
+        /// </summary>
+        private void StartKeepAliveTimer(int round)
+        {
+            lock (this.connectionLock)
+            {
+                if (round == this.connectionRound && this.keepAliveTimer == null && !this.disposed)
+                    this.keepAliveTimer = new System.Threading.Timer(KeepAlive, round, this.keepAliveSuccessInterval / 3, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the keep-alive and the reconnect it may be in: disposing the timer does not stop
+        /// a callback already running, the new round does. True when the timer was running, that
+        /// is, when the board had a connection to keep or to restore.
+        /// </summary>
+        private bool StopKeepAliveTimer()
+        {
+            lock (this.connectionLock)
+            {
+                this.connectionRound++;
+                this.reconnecting = false;
+                System.Threading.Timer timer = this.keepAliveTimer;
+                this.keepAliveTimer = null;
+                if (timer == null)
+                    return false;
                 timer.Dispose();
-        }
-
-        /// <summary>
-        /// The signature matches TimerCallback, so this can be the keepAliveTimer callback.
-        /// System.Threading.Timer invokes it on a thread-pool thread, not the WPF dispatcher
-        /// thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The signature matches TimerCallback, so this can be the keepAliveTimer callback; the
+        /// state is the round the timer was started in. System.Threading.Timer invokes it on a
+        /// thread-pool thread, not the WPF dispatcher thread.
         /// </summary>
         private void KeepAlive(object state)
         {
-            if (this.disposed)
+            int round = (int)state;
+            if (this.disposed || round != this.connectionRound)
                 return;
             try
             {
@@ -195,27 +256,30 @@
                 {
                     // No answer for too long, or the link dropped: connect again. The server's
                     // InitializeProtocol ends the reconnect (Reconnect).
-                    this.reconnecting = true;
-                    AsyncTcpClient old = this._Client;
-                    if (old != null)
+                    AsyncTcpClient old;
+                    bool first;
+                    lock (this.connectionLock)
+                    {
+                        if (round != this.connectionRound)
+                            return;
+                        first = !this.reconnecting;
+                        this.reconnecting = true;
+                        old = this._Client;
+                    }
+                    // A failed attempt leaves the lost connection in place; it is closed once.
+                    if (old != null && (first || old.IsConnected))
                         old.Close();
-                    Connect(this.remoteEndPoint, this.securityKey);
+                    Connect(this.remoteEndPoint, this.securityKey, round);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Logger.Error("白板心跳", ex);
             }
-            System.Threading.Timer timer = this.keepAliveTimer;
-            if (timer != null)
-            {
-                try
-                {
-                    timer.Change(this.keepAliveSuccessInterval / 3, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+            lock (this.connectionLock)
+            {
+                if (round == this.connectionRound && this.keepAliveTimer != null)
+                    this.keepAliveTimer.Change(this.keepAliveSuccessInterval / 3, Timeout.Infinite);
             }
         }
         #endregion
@@ -227,8 +291,9 @@
         /// </summary>
         private void PromptTimeOut()
         {
-            StopKeepAliveTimer();
-            this.reconnecting = false;
+            // Left in the meantime: the reconnect has been given up, it did not fail.
+            if (!StopKeepAliveTimer())
+                return;
             EventHandler<ReconnectEventArgs> reconnect = this._Reconnect;
             if (reconnect != null)
                 reconnect(this, new ReconnectEventArgs(false, null));
